The converted report table always carries four columns for every changeable field, whether or not the change record being shown touches that field. A record that alters one field out of dozens gives a report that is mostly empty columns, and the reader has to hunt for the actual change. Please add an optional setting on the converter, ChangedFieldsOnly, that limits the converted table to the base columns and the columns of fields named by at least one detail row. It must be off by default, so existing reports keep their full column set, and the empty table from CreateTableForReport must stay complete either way.

The converted table gets its shape from CreateTableForReport, which builds the columns from the facade's changeable-field list plus the base column names. The detail data in TableInDB has no say in that. The doc comment on ConvertTableForReport spells out the pattern: on top of the base columns, every database field contributes an _OLDVALUE, a _NEWVALUE, an _OLDDISPLAYVALUE and a _NEWDISPLAYVALUE column. So the width depends on how many fields may change, not on how many did.

That makes sense for a fixed report layout, where every expected column has to exist. It is poor for a grid or an ad hoc report over a single change record, because an untouched field still takes four columns with nothing in them. The caller could strip them afterwards, but it would have to repeat the suffix rule, and the suffixes belong to this class.

Take a field list of NAME, ADDRESS and PHONE, base columns "TABLENAME,UPDATERECORDID", and one detail row whose FIELDNAME is "name". Today the result has fourteen columns: twelve for the fields and two for the base, with the eight for ADDRESS and PHONE empty. With ChangedFieldsOnly set to true it has six: the four NAME columns and the two base columns, in the order they already had. With the property left at false it still has fourteen.

I want this to be a property, not a new default. A report bound to a column such as PHONE_NEWVALUE would probably break if that column vanished because nobody changed the phone number. A bool auto-property starts out false, so code that knows nothing of it gets the table it gets today, and it sits naturally beside the other settable inputs.

The narrowing belongs in ConvertTableForReport and not in CreateTableForReport. The latter is public and describes the full layout, and a caller may well use it before there is any detail data at all. If it consulted TableInDB, its answer would depend on whether that property had been set yet. I would leave its result alone and state in its doc comment that the new setting has no effect there.

Within the conversion, the right moment is just after dtDistinct is built and before the first report row is created. By then the DataView and ToTable have already used TableInDB and the base column names, so a missing table or an unknown base column fails where it fails now. No report rows exist yet either, so taking columns away is only a change of schema. The loop that fills the rows presumably looks columns up by the names built from FIELDNAME. Since all four columns of any listed field named in the data are kept, it should find the same ones as before; that loop is worth a second look while I am there.

To decide what stays, I collect a set of names: the base columns, plus the four suffixed names for each detail row's upper-cased field name. Anything in the report table outside that set goes. Putting the base columns in the set matters, because a base column could share its name with a field column and must survive even if that field is untouched. The set ignores case, since DataTable column lookup does so too, and a base name typed in lower case should still protect its column. The removal walks backwards by index so that dropping a column does not shift the ones still to be checked.

Detail rows should come from TableInDB.Select() and not from the Rows collection. Rows also holds rows marked as deleted, and reading a value from one of those throws. Select without arguments returns only current rows, which matches what the default DataView offers to ToTable. A field that is not in the facade's list simply adds names to the set that match no column, so the option never invents columns.

I count a field as changed when a detail row names it, without comparing the old value with the new one. The row is the record's own statement that the field is part of the change, and hiding it because two values look equal would lose information. The other boundary is an empty TableInDB: today that gives fourteen columns and no rows in the example, and with the option on it gives the two base columns and no rows. That follows from the rule and needs no special case.

Tests should pin the fourteen columns with the option off and the six with it on, including their order and the filled values. Others should cover a field name in lower case, a deleted detail row naming PHONE, an empty detail table, a base column named like an untouched field's column, and two groups that change different fields, where both fields' columns must remain for every row. One more should check that CreateTableForReport returns the full set with the option on. They need a way to control the facade's field list, which still has to be checked.

@@ -4,7 +4,8 @@
  * values. CreateTableForReport builds the column set from the facade's changeable-field list and
  * the base column names. ConvertTableForReport calls it, groups TableInDB by the base columns, and
  * copies each group's detail rows into one report row. TableName, TableInDB and BaseColumnNames
- * must all be set before converting.
+ * must all be set before converting. ChangedFieldsOnly is optional; when it is true, the converted
+ * table leaves out the columns of fields that no detail row names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         public string BaseColumnNames { get; set; }
 
         /// <summary>
+        /// 转换结果是否只保留实际发生变更的字段列（基础列始终保留），默认为 false，即保留全部可变更字段的列
+        /// </summary>
+        /// <remarks>
+        /// A field counts as changed when at least one row of TableInDB names it, even if its old
+        /// and new values are equal.
+        /// </remarks>
+        public bool ChangedFieldsOnly { get; set; }
+
+        /// <summary>
         /// 初始化 <see cref="BaseDataChangeDetailInfoTableConverter"/> 类的新实例。
         /// </summary>
         /// <param name="tableName">表名</param>
@@ -73,7 +83,7 @@
         }
 
         /// <summary>
-        /// 创建报表数据源中各列
+        /// 创建报表数据源中各列（始终包含全部可变更字段的列，不受 ChangedFieldsOnly 影响）
         /// </summary>
         /// <returns>报表数据源</returns>
         public DataTable CreateTableForReport()
@@ -142,6 +152,9 @@
         /// 将从数据库中取得的“当前变更人当前变更对象当前变更子对象”的“某个表”变更明细数据转换为界面展示用的格式。
         /// （在基础列基础上，列数构造规律为：数据库字段名_OLDVALUE，数据库字段名_NEWVALUE，数据库字段名_OLDDISPLAYVALUE，数据库字段名_NEWDISPLAYVALUE，）
         /// </summary>
+        /// <remarks>
+        /// 当 ChangedFieldsOnly 为 true 时，没有任何变更明细的字段不生成对应的四列。
+        /// </remarks>
         /// <returns>平铺化的报表数据源</returns>
         public DataTable ConvertTableForReport()
         {
@@ -153,6 +166,13 @@
             // BaseColumnNames must be non-null, and each name must exist in TableInDB; with
             // distinct set to true, detail rows (T1,1), (T1,1) and (T1,2) give two report rows.
             DataTable dtDistinct = dvInDB.ToTable(/*distinct*/true, this.BaseColumnNames.Split(','));
+
+            // Done before any report row exists, so only the column set is affected.
+            if (this.ChangedFieldsOnly)
+            {
+                this.RemoveUnchangedFieldColumns(dtReport);
+            }
+
             foreach (DataRow drDistinct in dtDistinct.Rows)
             {
                 DataRow drReport = dtReport.NewRow();
@@ -207,5 +227,36 @@
             dtReport.AcceptChanges();
             return dtReport;
         }
+
+        /// <summary>
+        /// 移除没有任何变更明细的字段所对应的列，基础列始终保留
+        /// </summary>
+        /// <param name="dtReport">报表数据源</param>
+        private void RemoveUnchangedFieldColumns(DataTable dtReport)
+        {
+            // Case is ignored because DataTable column lookup ignores it too. The base columns go
+            // in first, so one that shares its name with a field column is never removed.
+            HashSet<string> keptColumns = new HashSet<string>(
+                this.BaseColumnNames.Split(','), StringComparer.OrdinalIgnoreCase);
+
+            // Select() skips rows marked as deleted, whose values cannot be read.
+            foreach (DataRow row in this.TableInDB.Select())
+            {
+                string fieldName = row["FIELDNAME"].ToString().ToUpper();
+                keptColumns.Add(string.Format("{0}{1}", fieldName, SUFFIX_OLDVALUE));
+                keptColumns.Add(string.Format("{0}{1}", fieldName, SUFFIX_NEWVALUE));
+                keptColumns.Add(string.Format("{0}{1}", fieldName, SUFFIX_OLDDISPLAYVALUE));
+                keptColumns.Add(string.Format("{0}{1}", fieldName, SUFFIX_NEWDISPLAYVALUE));
+            }
+
+            // Walks backwards so that a removal does not shift the columns still to be checked.
+            for (int i = dtReport.Columns.Count - 1; i >= 0; i--)
+            {
+                if (!keptColumns.Contains(dtReport.Columns[i].ColumnName))
+                {
+                    dtReport.Columns.RemoveAt(i);
+                }
+            }
+        }
     }
 }
